The wareki birth-date check for the My Number cloud only answers yes or no. When it refuses a date, the calling screen cannot tell the user whether the era was not recognised, the year, month and day do not form a real date, the date lies outside that era, or it is later than today. Each of these needs a different correction. Please let callers find out which rule was broken, and also tell an accepted date from an all-zero "no birth date". The current yes/no check must keep its signature, its answers and the dates it returns.

WarekiCloudCheck knows exactly why it refuses a birth date and then throws that knowledge away. There are three places where it returns false: a range test on the raw year, month and day, a test on the Gregorian year together with the length of the month, and a final test against the era's period and today. The caller receives the same false and the same DateTime.MinValue from all of them, so the most it can say is that the birth date is wrong.

That matters because the remedies differ. An unrecognised era means the era field is at fault. A thirteenth month is a typing slip. A date just past the end of an era usually means that the right day was written under the old era name, and a date after today points to a wrong year. In an inheritance form that feeds the cloud, a person staring at a plausible-looking wareki date gets little help from a bare refusal.

Success is ambiguous too. When year, month and day are all zero, the method returns true and leaves the date at DateTime.MinValue, which means there is no birth date. A caller that cares has to compare the date with DateTime.MinValue to notice this. If I am going to give the outcome a name, this case should have its own, separate from a date that really passed.

The bool method has to stay as it is. SozokMyNumberCls in the Sozok29 project uses it directly as an if condition, and that project's own Utility class has a method with the same name and parameters, which probably passes the call on. Changing the return type would break both. I therefore put the rules in a new public method, WarekiCloudJudge, which returns an enum, and let WarekiCloudCheck call it and treat Ok and NoDate as true. The rules then live in one place and the two answers cannot drift apart.

I prefer an enum to an out string with a message. The wording belongs to whichever screen shows it, and a caller may want to move the focus to the era field or the day field, which is awkward to decide by comparing Japanese text. A second method that works out the reason only after a false would also be possible, but it would repeat every condition, and it could even disagree with the first call if midnight passes between the two.

Two of the three refusals hide more than one cause, so swapping false for a name is not enough there. The middle test rejects a seireki below 1, and that is also how an unknown era gets caught, because seireki is still 0 when nothing matched. I test for 0 first and return UnknownEra. The remaining condition stays whole and returns InvalidDate. I keep its lower bound even though 0 is now dealt with, because an absurdly large year can wrap round to a negative number, and DateTime.DaysInMonth must never see that.

The last test joins the era period and the future check with an or. I split it and keep the order, period first and today second. The order only shows when both are true, for example a date far enough ahead under an era that has already ended. Calling that OutsideEra is the more useful answer, since the era name itself cannot be right for that year. For the newest era there is no later era to run into, so a date after today comes out as Future.

The order of the earlier tests decides the answer when several things are wrong at once. The range test on the raw numbers comes before the era is considered, so month 13 under an unreadable era is InvalidDate. A day of 32 under an unreadable era, on the other hand, is UnknownEra, because the upper limit of the day is only tested once a Gregorian year exists. I leave that sequence alone, since moving it gains nothing, and I state in the doc comment that only the first broken rule is reported.

Take 昭和64年1月8日. It works out to 1989-01-08, which is the day 平成 begins and so equals the exclusive end of 昭和. Today date >= end holds, and the caller gets false with DateTime.MinValue. Afterwards WarekiCloudJudge returns OutsideEra, also with DateTime.MinValue, and WarekiCloudCheck still returns false. The screen can now suggest that the era name is the thing to change.

Take next a day of 29 in month 2 where seireki is 2023. DaysInMonth gives 28, so the present lines return false, and the new ones return InvalidDate. With 0, 0 and 0, the present lines return true at once. The new ones return NoDate, which WarekiCloudCheck turns back into true, and the date is DateTime.MinValue in both cases.

The date needs no extra care. It is set to DateTime.MinValue at the top of the shared body and only overwritten just before Ok is returned, so every other outcome hands back the minimum value. WarekiCloudCheck passes its own out parameter straight through, so what its callers read afterwards is the same as now. The comment at the top of the source deserves a sentence about the two methods, and the returns text of the bool method should point to the one that gives the reason.

Tests should pin one input per enum value, each checked through both methods so that the bool is shown to follow the enum. I would add the first day of an era under the older name, today itself as accepted and tomorrow as Future, and an unknown era combined with month 13 to fix the precedence. An era that has ended, with a year that lies in the future, should give OutsideEra. A very large year deserves a case as well, to show that it is InvalidDate and does not pass for an unknown era.

@@ -2,7 +2,8 @@
  * Checks Japanese-era birth dates and turns them into Gregorian dates. The era is looked up in
  * four parallel arrays by name, letter or code. The era's period runs from its start up to, but
  * not including, the start of the next newer era. The resulting date must fall in that period and
- * not be in the future.
+ * not be in the future. WarekiCloudJudge holds these rules and names the first one that is broken;
+ * WarekiCloudCheck reduces its answer to true or false.
  */
 using System;
 
@@ -11,6 +12,25 @@
     public static partial class Utility
     {
         #region 個人番号のクラウドの生年月日
+
+        /// <summary>
+        /// 和暦の生年月日を確かめた結果。送れないときはその理由です。
+        /// </summary>
+        public enum WarekiCloudResult
+        {
+            /// <summary>正しい生年月日で、送れる</summary>
+            Ok,
+            /// <summary>年・月・日が全て 0 で、生年月日なし (送れる)</summary>
+            NoDate,
+            /// <summary>元号がわからない</summary>
+            UnknownEra,
+            /// <summary>日付として正しくない (例 13月、2月30日)</summary>
+            InvalidDate,
+            /// <summary>その元号の期間の外 (例 昭和64年1月8日)</summary>
+            OutsideEra,
+            /// <summary>今日より後</summary>
+            Future,
+        }
 
         /// <summary>
         /// 元号の名前・略号・元号コード (1:明治 2:大正 3:昭和 4:平成 5:令和) と、その始まりの日。新しい順。
@@ -45,20 +65,37 @@
         /// <param name="month_">月</param>
         /// <param name="day_">日</param>
         /// <param name="date_">西暦の日付 (false のときは DateTime.MinValue)</param>
-        /// <returns>送れるとき true</returns>
+        /// <returns>送れるとき true (送れない理由が要るときは WarekiCloudJudge を使います)</returns>
         public static bool WarekiCloudCheck(string era_, int year_, int month_, int day_, out DateTime date_)
+        {
+            WarekiCloudResult result = WarekiCloudJudge(era_, year_, month_, day_, out date_);
+            // No birth date at all may be sent too, so it counts as true.
+            return result == WarekiCloudResult.Ok || result == WarekiCloudResult.NoDate;
+        }
+
+        /// <summary>
+        /// WarekiCloudCheck と同じ決まりで和暦の生年月日を確かめ、送れないときはその理由を返します。
+        /// 理由がいくつもあるときは、最初に見つかったものだけを返します。
+        /// </summary>
+        /// <param name="era_">元号 (書き方は WarekiCloudCheck と同じ)</param>
+        /// <param name="year_">年</param>
+        /// <param name="month_">月</param>
+        /// <param name="day_">日</param>
+        /// <param name="date_">西暦の日付 (Ok でないときは DateTime.MinValue)</param>
+        /// <returns>確かめた結果</returns>
+        public static WarekiCloudResult WarekiCloudJudge(string era_, int year_, int month_, int day_, out DateTime date_)
         {
             date_ = DateTime.MinValue;
             // All zeros means no date, so this is checked before the range test that would reject
             // zeros.
             if (year_ == 0 && month_ == 0 && day_ == 0)
             {
-                return true;
+                return WarekiCloudResult.NoDate;
             }
             // The upper limit for the day is checked later, once the Gregorian year is known.
             if (year_ <= 0 || month_ < 1 || month_ > 12 || day_ < 1)
             {
-                return false;
+                return WarekiCloudResult.InvalidDate;
             }
 
             // Full-width spaces are also removed from inside the text, so "平 成" matches.
@@ -89,23 +126,35 @@
                     }
                 }
             }
-            // The upper year limit keeps DaysInMonth and the DateTime constructor from throwing.
-            // DaysInMonth also handles leap years, so day 29 of month 2 in a common year returns
-            // false.
+            // year_ is at least 1 here, so seireki is still 0 only when no era matched.
+            if (seireki == 0)
+            {
+                return WarekiCloudResult.UnknownEra;
+            }
+            // The year limits keep DaysInMonth and the DateTime constructor from throwing. A huge
+            // year_ can wrap round to a negative seireki, so the lower limit is needed as well.
+            // DaysInMonth also handles leap years, so day 29 of month 2 in a common year is
+            // InvalidDate.
             if (seireki < 1 || seireki > 9999 || day_ > DateTime.DaysInMonth(seireki, month_))
             {
-                return false;
+                return WarekiCloudResult.InvalidDate;
             }
 
             DateTime date = new DateTime(seireki, month_, day_);
             // The end is exclusive, so a date on the first day of the next era is rejected for the
             // older era.
-            if (date < start || date >= end || date > DateTime.Today)
+            // For example 昭和64年1月8日 is 1989-01-08, the day 平成 begins.
+            if (date < start || date >= end)
             {
-                return false;
+                return WarekiCloudResult.OutsideEra;
+            }
+            // Checked after the period, so a future year of an era that has ended is OutsideEra.
+            if (date > DateTime.Today)
+            {
+                return WarekiCloudResult.Future;
             }
             date_ = date;
-            return true;
+            return WarekiCloudResult.Ok;
         }
 
         #endregion
